Numeric arguments in mapping methods are accepted or rejected depending on the culture the program runs under. On a machine with French regional settings, a method such as round(1.5, 0) fails validation with "Argument is not recognized" even though the syntax allows decimals written with a point. A German setting takes the same text for a different number. The syntax always writes numbers with '.' as the decimal point and '-' as the sign, so checking a number must follow those rules on every machine. Mapping methods saved on one machine must then validate the same on any other.

The parser decides what an argument is by its leading characters. A quoted text becomes a string constant, a lone '.' the current node, '%' a reference, and '$' a system parameter. Anything else has matched the numeric alternative of REGEX_FUNC_ARG. That last group is then checked once more with double.Parse(funcPart) inside a try block with an empty catch. If the parse throws, func stays null and the parser throws a MappingFunctionParseException with "Argument is not recognized: ". The number's text, not the parsed value, goes into the MappingOperand. So the parse is only a gate, and the gate is wrong.

double.Parse with no format provider uses the current thread's culture. The grammar does not. REGEX_NUMERIC accepts an optional '-', digits, and a '.' as the decimal point, and its summary lists "-1.5", "3." and ".5" as valid. These are the syntax's own spellings, fixed by the regex. A user's regional settings should not reinterpret them. The application is localized, since its messages come from FDResourceManager, so it will often run under cultures whose decimal separator is a comma.

Take round(1.5, 0) under fr-FR. The decimal separator there is ',' and the group separator is a space-like character, so '.' is not a legal character at all. double.Parse("1.5") throws a FormatException, the empty catch swallows it, and func is null. The call fails with "Argument is not recognized: " and the text "1.5". Validate catches that exception, so the mapping control shows the method-checking error. The same text passes under en-US. Under de-DE, '.' is the group separator. "1.5" is probably read as fifteen and accepted only by luck, while ".5" is probably rejected because a group separator cannot lead a number. Cultures whose negative sign is not the plain hyphen may also reject "-1". None of this has anything to do with the mapping syntax.

The fix is to read the text with invariant rules and with exactly the features the regex can produce: a leading sign and a decimal point. NumberStyles.AllowLeadingSign combined with NumberStyles.AllowDecimalPoint, under CultureInfo.InvariantCulture, covers "-1.5", "3.", ".5" and "-.5". It admits nothing the regex cannot already produce, such as group separators, exponents or spaces. The default style of double.Parse is broader, but the regex never hands it those forms, so narrowing the style rejects nothing that reaches this branch today.

I also want to stop using an exception as the control path. double.TryParse with the invariant culture and the fixed styles returns a bool. That gives the same outcome as the old try/catch without swallowing everything that might be thrown. The old empty catch would also have hidden an overflow on some runtimes. TryParse simply reports false there, so the result for an absurdly long number stays the same: func stays null and the parser reports the argument as not recognized.

I will put the check in a small private helper, IsNumericConstant, next to Parse, with the styles in a private constant beside the regex fields. That keeps the rule about how numbers are read in one named place, and the summary can tie it to REGEX_NUMERIC. Another option is to switch the thread culture around the parse. That would be wrong: Validate runs on the UI thread, the culture also drives resource lookups, and restoring it on every exit path is fragile. A format provider on the single parse call is the narrow, correct tool.

The operand still stores funcPart, the original text, so what downstream code receives does not change for any input that was accepted before. Only inputs that were wrongly rejected now produce a constant MappingOperand. Every other branch, error text and exception type stays as it is. That includes quoted strings, '.', '%', '$', the "Parent Function is expected here: " path and the final "Argument is not recognized: " throw.

The comment above the numeric branch names double.Parse and says the argument fails "if double.Parse still rejects it", so it has to be rewritten to describe the invariant check. The summary of REGEX_NUMERIC should also state that a match is read with '.' as the decimal point and '-' as the sign whatever the culture. That records the contract the constant already implies. The new check needs CultureInfo and NumberStyles, so System.Globalization joins the using directives.

Under the new lines, round(1.5, 0) under fr-FR parses into an XPATH function "round" with two constant operands, "1.5" and "0", and Validate returns true. Under en-US the result is identical, as it was before. For ".5" under de-DE, IsNumericConstant returns true and the operand is ".5". Before, the parse probably threw and the argument was rejected.

Some edge cases are unchanged. A lone "." never reaches this branch, because the regex tries the numeric alternative first and ".5" wins over the bare dot, while "." alone goes to the node branch. "-" alone never matches REGEX_FUNC_ARG, so it still fails through the final throw. A text like "1.5.3" still leaves ".3" unconsumed, and that is still rejected because the next match does not sit right after a comma. \d in the regex accepts non-ASCII digits. TryParse with invariant rules rejects them, as double.Parse did under any culture, so they are still reported as not recognized.

A test should set the current culture to fr-FR, and ideally de-DE too. It should then check that Parse of "round(1.5, 0)", "f(.5)", "f(-.5)" and "f(3.)" yields a function whose operands are constants holding exactly those texts. It should also check that Validate returns true for them with a null node. The test must restore the culture afterwards. One more case should confirm that Validate("concat('a', 'b') ", null) still returns true, so the string path stays untouched.

I considered also making the StartsWith and EndsWith checks ordinal. Those compare single ASCII punctuation characters, and I see no concrete way culture changes their answer for the texts the regex lets through. I will leave them alone and keep the change to the number rule that is actually broken.

@@ -7,6 +7,7 @@
  * each kind of failure.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -28,7 +29,8 @@
     /// </summary>
     public const string REGEX_FUNC_ARG = "(?<=(?:^|,))(\\s*([$%]\\w+|(?:-?)(?:(?:\\d+(?:\\.\\d*)?)|\\.\\d+)|(?:(?:'(?:[^']|'')*')|(?:\"(?:[^\"]|\"\")*\"))|\\.)\\s*)";
     /// <summary>
-    /// Accepts forms such as "-1.5", "3." and ".5".
+    /// Accepts forms such as "-1.5", "3." and ".5". A match is always read with '.' as the decimal
+    /// point and '-' as the sign, whatever the culture of the current thread.
     /// </summary>
     public const string REGEX_NUMERIC = "(?:-?)(?:(?:\\d+(?:\\.\\d*)?)|\\.\\d+)";
     public const string REGEX_DOUBLE_QUOTES_STRING = "(?:\"(?:[^\"]|\"\")*\")";
@@ -36,6 +38,8 @@
     public const string REGEX_STRING = "(?:(?:'(?:[^']|'')*')|(?:\"(?:[^\"]|\"\")*\"))";
     private static Regex rgxFuncName = new Regex(REGEX_FUNC_NAME);
     private static Regex rgx = new Regex(REGEX_FUNC_ARG);
+    // Only what REGEX_NUMERIC can produce: an optional leading sign and a decimal point.
+    private const NumberStyles NUMERIC_STYLES = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
     public static void Parse(string strText, ref IMappingUnit muParent, NormalNode fld)
     {
@@ -206,14 +210,13 @@
             }
             else
             {
-              // Whatever is left matched the numeric pattern. If double.Parse still rejects it,
-              // func stays null and the argument is reported as not recognized.
-              try
-              {
-                double dummy = double.Parse(funcPart);
+              // Whatever is left matched the numeric pattern. It is checked with invariant rules, so
+              // the current culture cannot reject forms such as "1.5" or ".5". If the check still
+              // fails, func stays null and the argument is reported as not recognized.
+              if (IsNumericConstant(funcPart))
+              {
                 func = new MappingOperand(OperandType.CONSTANT, funcPart);
               }
-              catch { }
             }
 
             if (func != null)
@@ -244,6 +247,17 @@
         // Reached when neither pattern matches at the expected position.
         throw new MappingFunctionParseException(remainingText, fld, "Argument is not recognized: ");
       }
+    }
+
+    /// <summary>
+    /// Tells whether the text of a numeric argument is a number. The text is read with invariant
+    /// rules, so '.' is always the decimal point and '-' the sign. Group separators, exponents and
+    /// spaces are not allowed, in line with REGEX_NUMERIC.
+    /// </summary>
+    private static bool IsNumericConstant(string strNumber)
+    {
+      double dummy;
+      return double.TryParse(strNumber, NUMERIC_STYLES, CultureInfo.InvariantCulture, out dummy);
     }
 
     public static bool Validate(string strText, NormalNode node)
